The popup queue test claims each answer is handed back to its own request, yet it still passes if answering the second request also answers the first one again, or if one click answers twice. It should fail unless each request is answered exactly once.

The test publishes two requests before any answer, and each callback does nothing but assign its argument to a local, l_first or l_second. An assignment keeps only the latest value, so a callback that runs twice looks the same as one that runs once. After the positive click the test reads only l_second and the popup's active state, so anything that reaches the first request's callback at that point goes unseen. That is the very mistake a queue can make: keeping an answered request at its head, or keeping its callback attached to the buttons.

Suppose the positive click wrongly runs both callbacks. Today l_first is overwritten with the positive result, l_second holds a positive result as expected, and the checks after the click pass. With a count kept beside each result, the first request ends at 2 where 1 is expected, and the test fails. If the second callback alone runs twice, l_second still looks right, but its count is 2 and that fails too. In the correct case both counts are 1.

I considered comparing l_first with the result it held before the second click. That would catch a second, different result object, but not the same object delivered again, nor a doubled answer to the second request. A plain counter covers all of these and leaves both locals as they are, so the checks that read them keep their meaning. Collecting results in lists would do as much, but would mean rewriting those checks.

Both counts belong after the last answer, since only then has every click that could wrongly reach the first callback happened. A repeat that arrives on a later frame would still escape, because no frames are stepped between the positive click and the checks; the answers are expected synchronously here, so I accept that. The requests themselves, their options and the checkbox flag stay the same.

@@ -169,10 +169,21 @@
 
 			PopupResult l_first = null;
 			PopupResult l_second = null;
+			// Counted as well as kept, because a repeated answer would only overwrite the result.
+			int l_firstAnswers = 0;
+			int l_secondAnswers = 0;
 			// Both requests are published before any answer. The first has no title and asks for
 			// the checkbox.
-			new ShowPopupEvent(PopupOptions.PositiveNegative, null, "QUICK_MATCH", r => l_first = r) { ShowNeverShowAgainCheckbox = true }.Publish();
-			new ShowPopupEvent(PopupOptions.Positive, "TOURNAMENT", "TOURNAMENT", r => l_second = r).Publish();
+			new ShowPopupEvent(PopupOptions.PositiveNegative, null, "QUICK_MATCH", r =>
+			{
+				l_first = r;
+				l_firstAnswers++;
+			}) { ShowNeverShowAgainCheckbox = true }.Publish();
+			new ShowPopupEvent(PopupOptions.Positive, "TOURNAMENT", "TOURNAMENT", r =>
+			{
+				l_second = r;
+				l_secondAnswers++;
+			}).Publish();
 
 			Assert.True(l_popupObject.activeSelf);
 			Assert.Equal("Quick match", l_message.text);
@@ -193,6 +204,10 @@
 			l_positive.onClick.Invoke();
 			Assert.Equal(PopupResultType.Positive, l_second.ResultType);
 			Assert.False(l_second.NeverShowAgain);
+			// Each request is answered exactly once: the second answer does not reach the first
+			// request again.
+			Assert.Equal(1, l_firstAnswers);
+			Assert.Equal(1, l_secondAnswers);
 			// Once the last queued request is answered, the popup deactivates itself.
 			Assert.False(l_popupObject.activeSelf);
 		}
